A firmware query can currently accept the reply to a different query. A version reply that arrives after a capability request is passed back as if it answered that request, and its bytes get decoded as capabilities. Only a reply that answers the command just sent should count; any other should be treated as a failed exchange.

ExecuteCommand takes the reply code from offset 0 into c, then compares it with a fixed pair, FWU_GET_VERSION_REPLY and FWU_GET_FEATURE_CAPABILITY_REPLY. The command that was sent plays no part in that test. The check therefore says only that the reply is of a kind this class knows, not that it belongs to the current request. If a late reply from an earlier exchange is picked up, it goes back to the caller with a layout the caller does not expect. The payload starts at offset 8 for either type, so the wrong decoder probably reads plausible but meaningless numbers, or runs past the end of a shorter reply.

The command numbering already pairs each request with the next value as its reply, so the expected code is command + 1, and comparing c with that ties the reply to the request. I prefer this to a switch from request to reply, which would restate the enum's own pairing and need extending for every new query. Keeping the fixed pair next to the new comparison would add nothing for the version and capability requests, since their expected replies are exactly those two codes.

Take a capability request, code 12, answered with code 1 and status 0. Today c equals FWU_GET_VERSION_REPLY, so the response is returned and treated as capability data. With the new comparison the expected code is 13, 1 does not match, and the result is null. The same request answered with code 13 and status 0 returns the response both before and after.

The nonzero status check stays ahead of the comparison, and a mismatch falls through to the existing return null, so a caller sees it as the ordinary failure, null or zero. I do not try to read again for the right reply, because that would change how the exchange behaves. The summary at the top of the file speaks of reply types that are passed back and needs rewording. A test should pin down both crossed pairings with status 0 as failures, and both matching pairings as still returning the response.

@@ -4,7 +4,7 @@
  * command code into a four-byte request and hands it to the parent. ExecuteCommand then checks the
  * reply header: a 32-bit command code at offset 0 and a 32-bit status at offset 4, with the
  * payload from offset 8. Callers get a decoded value, or null or zero when the exchange fails or
- * the reply type is not one ExecuteCommand passes back.
+ * the reply is not the one that answers the command just sent.
  */
 using System;
 using System.IO;
@@ -157,6 +157,11 @@
                 // order; the reply must be at least 8 bytes long or BitConverter throws.
                 HeciCommand c = (HeciCommand)BitConverter.ToInt32(response, 0);
 
+                // Each request is answered by the next command value, e.g. FWU_GET_VERSION (0) by
+                // FWU_GET_VERSION_REPLY (1) and FWU_GET_FEATURE_CAPABILITY (12) by
+                // FWU_GET_FEATURE_CAPABILITY_REPLY (13).
+                HeciCommand expectedReply = command + 1;
+
                 /* check status */
                 int status = BitConverter.ToInt32(response, 4);
                 // Any nonzero status yields null, so callers cannot tell a firmware error from a
@@ -166,10 +171,10 @@
                     return null;
                 }
 
-                // Only these two reply types are passed back; any other reply code yields null
-                // even when its status is zero.
-                if (c == HeciCommand.FWU_GET_VERSION_REPLY ||
-                    c == HeciCommand.FWU_GET_FEATURE_CAPABILITY_REPLY)
+                // Only the reply to the command just sent is passed back; a reply to any other
+                // command has a different payload layout and yields null even when its status is
+                // zero.
+                if (c == expectedReply)
                 {
                     return response;
                 }
